The effect stamping helper and the mouse-wheel test each spell out the same steps for hosting a canvas on a shown form and loading the test picture. Keep that setup, and the ordering it depends on, in one place so the two cannot drift apart. What the tests check must not change.

Stamp and OneWheelNotchZoomsOneStep both open a Form and then repeat the same four statements: build an EffectAdjustmentCanvas with fresh HandDrawStrokes, add it to the form, show the form, and assign Picture() to EffectingImagePacket. The order matters, because the canvas should have a window handle before the packet arrives. Only Stamp carries the comment that says so; the wheel test relies on the same order without explaining it. Someone adjusting the setup in one spot could easily miss the other, and the two would then exercise differently prepared canvases.

I move the four statements into a private helper, ShowCanvas, which takes the form and returns the ready canvas. The explanation about the handle moves with them, reworded slightly because the helper itself draws no effect. I pass the form in rather than creating it inside, so each caller keeps its own using block and the form's lifetime stays obvious at the call site. A helper that took a delegate and owned the form would also work, but it would wrap both bodies in lambdas for little gain. Returning only a canvas from a helper that creates the form would leave nobody clearly responsible for disposing it.

Behaviour should be identical. For Stamp with effect 0, the present lines show the form, set the picture, call DoEffect(0, param, false) and return the packet's image; the new lines do this in the same order, with a new form, canvas and picture on every call. For the wheel test, a delta of 120 at (60, 60) still reaches a canvas that has just been loaded, so with 3 scroll lines the expected magnification remains 1.06.

No new test is needed, since the existing ones go through the helper. What they pin down stays as it is: that the images Stamp returns for the 15 effects all differ, and the zoom from one notch. Nothing shared is kept between calls, so a zoom or an effect applied in one test cannot leak into another through the helper.

@@ -63,16 +63,23 @@
             };
         }
 
+        /// <summary>Shows the form with a new canvas on it, loaded with the test picture.</summary>
+        private static EffectAdjustmentCanvas ShowCanvas(Form form)
+        {
+            // The canvas is placed on a shown form so it has a window handle before the packet is
+            // set and the caller works with it.
+            var canvas = new EffectAdjustmentCanvas { HandStrokes = new HandDrawStrokes() };
+            form.Controls.Add(canvas);
+            form.Show();
+            canvas.EffectingImagePacket = Picture();
+            return canvas;
+        }
+
         private static byte[] Stamp(int effect, EffectParamSt param)
         {
-            // The canvas is placed on a shown form so it has a window handle before the packet is
-            // set and the effect is drawn.
             using (var form = new Form())
             {
-                var canvas = new EffectAdjustmentCanvas { HandStrokes = new HandDrawStrokes() };
-                form.Controls.Add(canvas);
-                form.Show();
-                canvas.EffectingImagePacket = Picture();
+                var canvas = ShowCanvas(form);
                 canvas.DoEffect(effect, param, false);
                 return canvas.CreatePacket().image;
             }
@@ -97,10 +104,7 @@
         {
             using (var form = new Form())
             {
-                var canvas = new EffectAdjustmentCanvas { HandStrokes = new HandDrawStrokes() };
-                form.Controls.Add(canvas);
-                form.Show();
-                canvas.EffectingImagePacket = Picture();
+                var canvas = ShowCanvas(form);
                 // A delta of 120 is one wheel notch, aimed at the picture's centre. With the usual
                 // 3 scroll lines, the expected magnification is 1.06, compared to 4 decimals.
                 Ui.Raise(canvas.Controls.Find("_pictureBox", true)[0], "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 60, 60, 120));
